Removing a monitoring manager does not report its outcome reliably. If the CMDB transaction cannot be opened, the error escapes without being logged or reported as a CMDB operation failure, and the operation never writes its end log line. If the delete or commit fails, the operation can still go on to announce 100 percent progress, as though the manager were gone.

Every CMDB failure during a removal, from opening the transaction to closing it, should be logged and reported the same way. 100 percent should mean that the removal really committed, and the end line with its elapsed time should be written for failed removals too.

The operation promises that failures go through ErrorCmdbOperation, but the catch that does this sits inside the using block. Cmdb.Default.GetTransaction() is evaluated in the using header, before that try is entered. The most ordinary CMDB failure, a database that cannot be reached, is therefore a failure the handler never sees. It leaves Worker as a raw exception, with no NetExceptionLog entry from here, no ErrorCmdbOperation call and no EndLog line.

The second problem is at the other end. The progress call with 100 follows the using block unconditionally. When removeManager or Commit throws, the catch logs and calls ErrorCmdbOperation, and if that call returns, control falls through to 100. The existing comment on EndLog, which speaks of the failure having been reported, suggests that it does return. If it throws instead, 100 is skipped but so is EndLog. Neither reading gives a correct result: either a failed removal looks complete, or its end line is lost.

I can fix both by turning the nesting inside out: the try goes outside and the using goes inside it, with a finally for the end of the operation. The handler then covers opening the transaction, the removal, the commit and the disposal. The body of the transaction keeps its order: warning first, then removeManager, then Commit. I considered a second try around GetTransaction alone, but it would duplicate the logging and the ErrorManagerInternally message for no gain.

To decide about 100 I want a local flag, removed, set only after the using block has closed normally. Putting the 100 call directly at the end of the try would be shorter, but an exception from the progress notification itself would then land in the catch and be reported as a failed removal, although the manager had already been deleted. With the flag, the notification happens in the finally, outside the reach of the catch, and still comes before EndLog as it does today. EndLog itself is unconditional there, so it is written even if ErrorCmdbOperation throws.

Take a manager whose string is "mgr-01" and a GetTransaction that throws with the message "unreachable". Under the present lines progress reaches 25, the exception leaves Worker, and nothing further is logged here. Under the new lines progress reaches 25, the exception is logged at DLevel.ERROR, ErrorCmdbOperation receives the ErrorManagerInternally text built from "mgr-01" and "unreachable", 100 is not announced, and the end line is written. For a Commit that throws "timeout", the present lines log and report it and then, if ErrorCmdbOperation returns, announce 100; the new lines log and report it the same way and stop at 25 before the end line.

The reordering has a side effect I want: the session is disposed before the failure is logged and reported, whereas now both happen with the transaction still open. ErrorCmdbOperation is not handed the session, so it probably does not depend on it being open. The cost is that if disposal throws while a removal error is already unwinding, the disposal error replaces the first one in the log. Today the first error is logged before disposal, but the disposal error then escapes unreported. I accept that trade, since one failure reliably reported matters more here.

A disposal that fails after a successful commit is the other odd case. It will be reported as a failure and 100 will not be announced, even though the row may be gone. That errs on the cautious side, and the operator can refresh and look. The opposite choice, setting the flag right after Commit, would let one run deliver both an error and 100, which is the contradiction I am trying to remove.

Callers will notice two things: a failed removal no longer reaches 100, and a failure to open the transaction arrives through ErrorCmdbOperation rather than as the raw exception. Anything waiting for 100 to close a dialog still has to be checked, though such code must already cope with not getting it when GetTransaction fails. The provider creates this class with new RemoveManager(manager), and that construction is unaffected. The header comment and the summary on Worker need to state the new meaning of 100, and the comments on the try and on EndLog have to follow the new structure.

Tests should pin down four runs: success, a throw from opening the transaction, a throw from the removal and a throw from the commit. Success should give 25, 100 and then the end line. Each failure should give exactly one ErrorCmdbOperation call, no 100, and an end line. A variant in which ErrorCmdbOperation itself throws is worth having too, because it proves that the end line does not depend on that method returning.

@@ -1,8 +1,10 @@
 /*
  * Deletes a monitoring manager from the CMDB. Unlike adding or modifying one, it does no field
  * validation and opens no protocol to the NetvisorPro. It logs a warning, removes the manager in
- * one transaction and commits. Failures are reported through ErrorCmdbOperation. Progress is
- * reported at 25 and 100, and start and end log lines bracket the operation with its elapsed time.
+ * one transaction and commits. A failure at any of these steps, opening the transaction included,
+ * is reported through ErrorCmdbOperation. Progress is reported at 25, and at 100 only once the
+ * removal has committed. Start and end log lines bracket the operation with its elapsed time,
+ * whether the removal succeeds or fails.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 監視装置を削除する処理を実行します。<br/>
+        /// 進捗度数の100は、削除がコミットされた場合にのみ通知します。<br/>
         /// </summary>
         protected override void Worker()
         {
@@ -41,12 +44,15 @@
             // 進捗度数の通知
             SetProgressPercentage(NetworkUtility.GetMethodName(), 25);
 
-            // トランザクション(CMDB)を作る。
-            using (Transaction session = Cmdb.Default.GetTransaction())
+            // Set only after the transaction has committed and closed without an error.
+            bool removed = false;
+
+            // The try encloses the whole life of the transaction, so a failure to open it is handed
+            // to ErrorCmdbOperation just like a failure of the removal or the commit.
+            try
             {
-                // The catch covers both the removal and the commit, and hands any failure to
-                // ErrorCmdbOperation.
-                try
+                // トランザクション(CMDB)を作る。
+                using (Transaction session = Cmdb.Default.GetTransaction())
                 {
                     // The warning is written before removal, so the attempt is logged even if the
                     // delete or the commit fails.
@@ -61,24 +67,33 @@
                     // トランザクションをコミットする。
                     session.Commit();
                 }
-                catch (Exception ex)
+
+                removed = true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already disposed here.
+                // ログを記録します
+                NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.ERROR, ex);
+                // 操作に失敗した時、例外が発生しました。
+                ErrorCmdbOperation(NetworkUtility.GetMethodName(), String.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally, getManagerString(Manager), ex.Message));
+            }
+            finally
+            {
+                // Notified outside the try, so that an error in the notification is not mistaken for
+                // a failed removal.
+                if (removed)
                 {
-                    // ログを記録します
-                    NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.ERROR, ex);
-                    // 操作に失敗した時、例外が発生しました。
-                    ErrorCmdbOperation(NetworkUtility.GetMethodName(), String.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally, getManagerString(Manager), ex.Message));
+                    // 進捗度数の通知
+                    SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
                 }
+
+                // Written whether the removal committed or failed, even if ErrorCmdbOperation throws.
+                NetvisorProProviderLog.EndLog(
+                    NetworkUtility.GetMethodName(),
+                    String.Format(CultureInfo.CurrentCulture, Resources.TraceRemoveManager, Resources.End, getManagerString(Manager)),
+                    ProcessTime);
             }
-
-            // 進捗度数の通知
-            SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
-
-            // Runs after the transaction is disposed, whether the removal committed or its failure
-            // was reported.
-            NetvisorProProviderLog.EndLog(
-                NetworkUtility.GetMethodName(),
-                String.Format(CultureInfo.CurrentCulture, Resources.TraceRemoveManager, Resources.End, getManagerString(Manager)),
-                ProcessTime);
         }
     }
 }
